The test helpers for Agrimap can only check a refused request when it is a POST. The rules' refusals (a TechnicalException carrying a code, answered as a 500) can just as well come from an update or a delete, such as removing something still in use. Today those cases need hand-written send-and-assert code in each test. Tests should be able to state a refusal for PUT and DELETE as plainly as for POST. A wrong status should report the method, URL, status and body, the way ordinary calls already do. Existing POST refusal checks must keep working unchanged.

The helper class already has two layers. `Send` sends any method with an optional JSON body and gives back the status and text. `Call` checks the status against an expected value and puts the method, URL, numeric status and body into the assertion message. The verbs `Get`, `Post`, `Put` and `Delete` sit on top of `Call`. `Refused` does not follow that pattern. It calls `Send` with `HttpMethod.Post` hard-coded, then asserts `Assert.Equal(HttpStatusCode.InternalServerError, status)` and `Assert.Contains(code, text)`.

That leaves a gap in exactly the helper that speaks about the rules. A rule that forbids an update, or a delete of a farm that still has plots, is probably raised through the same TechnicalException path as a forbidden creation. A test has no short way to say so. Take a PUT to some farm URL with a body the rules reject. Today the test must call `Send(HttpMethod.Put, ...)` and repeat both assertions by hand. Calling `Refused` on that URL would instead POST to it, which most likely hits no action or a different one, and the check fails for the wrong reason.

There is a second weakness. When the status is not 500, `Assert.Equal` reports only the two enum values. The body is lost, and the body is usually where the actual exception or validation error is. `Call` avoids this by using `Assert.True` with a formatted message, and the refusal check should do the same.

I want one general refusal check that takes the method, in the same shape as `Call`, with thin per-verb entry points on top. The general method goes right after `Call`, next to the other primitive that checks a status. It sends with the given method, asserts the 500 with the message `$"{method} {url}: {(int)status} {text}"` exactly as `Call` does, and then asserts the code is in the text. The existing `Refused(url, body, code)` becomes a one-line wrapper that passes `HttpMethod.Post`. I also add `RefusedPut(url, body, code)` and `RefusedDelete(url, code)`. The delete form drops the body, since `Delete` already sends none and `Send` leaves `Content` null when the body is null.

I considered only adding an optional method parameter to the current `Refused`. It would have to come after `code` to keep the existing positional calls valid, which reads badly at the call site and differs from every other helper here, where the method comes first. Named verb wrappers match the `Get`/`Post`/`Put`/`Delete` family and keep refusal tests as short as the successful ones.

Overload resolution stays clear. The existing three-argument form takes (string, object, string), and the general form takes four arguments starting with an `HttpMethod`. A present call such as `client.Refused("/api/farms", body, "SOME_CODE")` still binds to the POST wrapper. The return type stays `Task`, so awaiting callers compile as before. The wrapper returns the inner task instead of being async, and that is observably the same for them.

Two examples show the behaviour. A POST refusal that answers 500 with the code in the body passes both before and after. A POST that wrongly succeeds with 200 and body `{"id":7}` fails in both cases. Today the message shows only the expected and actual status. Afterwards it reads like `POST /api/farms: 200 {"id":7}`, so the test output shows what the server actually did. For a PUT refusal answering 500 with the code, `RefusedPut` passes, where before no helper could express it.

Nothing else in the file has to change. `Send` already accepts any method, and the class summary already describes status-checked JSON calls. The doc comment on the POST form needs to say it is the POST case, and the general form needs its own comment stating what a refusal looks like. Whether a particular PUT or DELETE endpoint really maps a rule violation to a 500 still has to be checked in the tests that start using these helpers.

@@ -37,6 +37,16 @@
         return text.Length == 0 ? null : JsonNode.Parse(text);
     }
 
+    /// <summary>
+    /// A refused request of any method: the rules' TechnicalException answers 500 with its code in the body.
+    /// </summary>
+    public static async Task Refused(this HttpClient client, HttpMethod method, string url, object body, string code)
+    {
+        var (status, text) = await client.Send(method, url, body);
+        Assert.True(status == HttpStatusCode.InternalServerError, $"{method} {url}: {(int)status} {text}");
+        Assert.Contains(code, text);
+    }
+
     public static Task<JsonNode> Get(this HttpClient client, string url) => client.Call(HttpMethod.Get, url);
     public static Task<JsonNode> Post(this HttpClient client, string url, object body) => client.Call(HttpMethod.Post, url, body);
     public static Task<JsonNode> Put(this HttpClient client, string url, object body) => client.Call(HttpMethod.Put, url, body);
@@ -53,14 +63,22 @@
     public static async Task<int> Create(this HttpClient client, string url, object body) => (int)(await client.Post(url, body))["id"];
 
     /// <summary>
-    /// A refused request: the rules' TechnicalException with its code.
+    /// A refused POST: the rules' TechnicalException with its code.
     /// </summary>
-    public static async Task Refused(this HttpClient client, string url, object body, string code)
-    {
-        var (status, text) = await client.Send(HttpMethod.Post, url, body);
-        Assert.Equal(HttpStatusCode.InternalServerError, status);
-        Assert.Contains(code, text);
-    }
+    public static Task Refused(this HttpClient client, string url, object body, string code) =>
+        client.Refused(HttpMethod.Post, url, body, code);
+
+    /// <summary>
+    /// A refused PUT, such as an update the rules do not allow.
+    /// </summary>
+    public static Task RefusedPut(this HttpClient client, string url, object body, string code) =>
+        client.Refused(HttpMethod.Put, url, body, code);
+
+    /// <summary>
+    /// A refused DELETE, such as removing something still in use.
+    /// </summary>
+    public static Task RefusedDelete(this HttpClient client, string url, string code) =>
+        client.Refused(HttpMethod.Delete, url, null, code);
 
     public static IEnumerable<string> Names(this JsonNode list, string property = "name") =>
         list.AsArray().Select(item => (string)item[property]);
